The full property page always writes a placeholder for every setting and every template field of the entity. A page that links here to have two or three values filled in still gets the whole form, and the only narrower choice is the view of one single property.

Let a link name the fields it wants through an optional `fields` query-string value, a comma-separated list matched without regard to letter case. The full page should then show only those fields, in their usual order. The script must still describe every field type, and links without the option must get the page they get today.

The full page is written when `view` is empty or equals the edit mode. In that case one loop goes over the settings and another over the template fields, and each pass does two things: it writes a `fieldTypes` entry into the inline script and appends a div with `data-field`, `data-read` and `data-dialog` to `html`. Nothing in either loop decides whether a field belongs on the page, so the form is always as long as the entity's definition.

The comment above the branch names the only alternative: any other view writes the div of the chosen property alone. So a caller can have everything or exactly one field, and there is nothing between the two. For an entity with many template fields, a link that only wants a few values completed has to send the user through the whole list. That gap is what I want to close.

I add an optional query-string key, `fields`, holding a comma-separated list of names. I considered giving `view` more accepted values instead, but `view` already chooses between two kinds of page, and mixing field names into it would make a field whose name happens to equal the edit mode ambiguous. A separate key keeps the two questions apart: `view` picks the kind of page, `fields` narrows the full one.

The list is read once, before the branch, by `ReadWantedFields`. It returns null when the key is missing or empty, and also when the value holds nothing but commas and blanks. Null means no restriction, and `IsWanted` answers true for every name in that case. That is what protects existing links: without the key both loops append the same divs in the same order as now.

The check goes after the `fieldTypes` line in each loop and before the div is appended. I deliberately leave the script complete. The types describe the entity and not the form, and the client script probably looks types up for fields other than those displayed, for instance when it builds a query dialog. Dropping entries there would save a few bytes and risk a lookup that finds nothing. The other direction still has to be checked in the client script: if it walks `fieldTypes` and expects a div for each key, it needs to tolerate a missing one.

Take an entity with the settings Title, Status and Owner and a link carrying `fields=title, Owner`. Today the key is never read, so the page gets four `fieldTypes` entries, the fixed one for the template category and one per setting, and three divs. With the new lines the set holds "title" and "Owner", the space after the comma is trimmed away, and the comparer ignores case. The script still gets four entries, while `html` gets the divs for Title and Owner only. Each `data-field` keeps the spelling from the row itself, because the name in the link is used only for matching. With `fields=,` the set ends up empty, the reader returns null, and all three divs appear.

A few edge cases follow from this. The order of names in the link has no effect, since the loops still walk the rows in their own order; I prefer that to letting each link rearrange the form. A repeated name is harmless in a set. A name that matches no row is ignored, and if none of the names match, the form has no field divs at all. I considered falling back to the full form there, but showing every field to someone who asked for one misspelled name would hide the mistake, whereas an empty form makes it obvious.

Matching is done on `meta[1]` in both loops, the same column that is written to `data-field`, so the name a caller puts into the link is the name seen in the page markup. The check sits after `meta` has been reassigned from the type pair to the settings or template row, which matters: one line earlier, `meta[1]` is still the type and not the name. Case-insensitive comparison also suits how `view` is compared in this branch.

The single-property view does not consult the list. It already writes at most one div for the chosen property, and having a second option veto that choice would only produce confusing empty pages. I say so in the comment above the branch, and the statement there and in the header that every field gets a div has to be qualified too. One thing to confirm is that no existing link already sends a `fields` key for some other purpose, because it would start to have an effect.

A test should pin down four things: that a request without the key gives the same page as before, that a list mixing one setting and one template field yields exactly those two divs in page order, that `fieldTypes` holds all entries in both cases, and that a list of only commas and blanks behaves like no list. A name in different letter case with blanks around it belongs in the second case, so that the trimming and the comparer are both exercised.

@@ -5,7 +5,8 @@
  * the record's settings and its template fields are loaded and flattened by MergeMetaSettings into
  * name/type pairs; otherwise a small fixed template is used. Those pairs, the chosen property and
  * the query-string options then drive the page markup, an inline script of field types, and one
- * placeholder div per field.
+ * placeholder div per field. The optional "fields" query string limits the full page to the
+ * placeholder divs of the fields it names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         const string oe = "<iframe id='iframeView' src='about:blank' frameBorder='0'></iframe>";
         const string of = "<optgroup label='{0}'>";
         const string og = "</optgroup>";
+        const string oh = "fields";
         #endregion
 
         /// <summary>
@@ -194,9 +196,12 @@
             string view = context.Request.QueryString["view"];
             StringBuilder html = new StringBuilder();
 
+            // The names listed under the "fields" key (oh), or null when the page is not limited.
+            HashSet<string> wanted = ReadWantedFields(context);
+
             // An empty view or the edit mode writes the full script of field types plus a div for
-            // every setting and template field; any other view writes only the div of the chosen
-            // property.
+            // every setting and template field that the "fields" list leaves in; any other view
+            // writes only the div of the chosen property and does not consult the list.
             if (string.IsNullOrEmpty(view)
                 || view.Equals(RenderMode.EditMode, StringComparison.OrdinalIgnoreCase))
             {
@@ -215,6 +220,11 @@
                         string[] meta = metaValues[i + 1];
                         context.Response.Write("fieldTypes['{0}']='{1}';", meta[0], meta[1]);
                         meta = metaSettings[i];
+                        // The script keeps the type of every field; only the div is left out when
+                        // the "fields" list does not name the setting.
+                        if (!IsWanted(wanted, meta[1]))
+                            continue;
+
                         // With placeholder values meta[6]="a", rid="5", meta[8]="b" and sA="c",
                         // the dialog becomes "b=c&a=5"; without meta[8] it stays "a=5".
                         string dialog = meta[6] + "=" + rid;
@@ -238,6 +248,11 @@
                         string[] meta = metaValues[i + metaCount];
                         context.Response.Write("fieldTypes['{0}']='{1}';", meta[0], meta[1]);
                         meta = fields[i];
+                        // As for the settings, the type is already written and only the div is
+                        // left out.
+                        if (!IsWanted(wanted, meta[1]))
+                            continue;
+
                         // Template rows keep the read flag in column 7 and the dialog key in
                         // column 8, unlike settings rows, which use columns 4 and 6.
                         html.AppendFormat("<div data-field='{0}' data-read='{1}' data-dialog='{2}'></div>", meta[1], meta[7], HttpUtility.HtmlAttributeEncode(meta[8] + "=" + rid));
@@ -370,5 +385,34 @@
             return metaValues;
         }
 
+        /// <summary>
+        /// Reads the comma-separated "fields" option into a set that ignores letter case. Blanks
+        /// around a name are trimmed and empty names are skipped; null means that no name was
+        /// given and the page is not limited.
+        /// </summary>
+        static HashSet<string> ReadWantedFields(AppContext context)
+        {
+            string value = context.Request.QueryString[oh];
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    wanted.Add(name);
+            }
+            return wanted.Count > 0 ? wanted : null;
+        }
+
+        /// <summary>
+        /// Tells whether a field gets a placeholder div; without a list every field does.
+        /// </summary>
+        static bool IsWanted(HashSet<string> wanted, string name)
+        {
+            return wanted == null || wanted.Contains(name);
+        }
+
     }
 }
